A device read that stops partway leaves the setup on screen in a mixed state. If the connection drops in the middle of reading, the first few device values have already been written into the current setup, but nothing is redisplayed. The display state also stays as it was. Saving or sending afterwards uses a mix that the user never saw. A read after opening a file also overwrites the setup object the file was opened from.

Sending has the matching problem: it picks up each field only when its step comes, so a change made mid-send can slip in.

A read should change nothing until it is complete, and a send should transmit the setup exactly as it was when the send began.

Today the control keeps one setup object, m_CurrentSetup520, and every path writes into it. The read chain starts in ReadFromDevice, which resets the step counter and queues the averaging-time request. HandleGetSetupPara then stores each reply straight into m_CurrentSetup520, one field per step, from AveragingTime in case 0 to SpatialAvgMode in case 9. Only case 9 sets the firmware version, switches SetupsDisplayState to READ_OUT_SETUP and calls DisplaySetup520.

The weakness sits after the switch. If CommManager.IsConnected is false, no further request is queued and the chain just ends. The existing comment admits this leaves "the setup partly updated and not displayed". In that case m_CurrentSetup520 already holds device values for the early fields and the old values for the rest. The comboboxes still show the old setup, and the display state is unchanged. Save writes m_CurrentSetup520 to disk, and SendToDevice sends it back to the device, so both act on a combination the user never saw.

Here is a concrete case. A file is opened whose setup has Unit V_m and AlarmThresholdNormal 40, so the flat-alarm combobox shows entry 40 of the V/m list. The user starts a read. The averaging-time reply is stored, the unit reply stores A_m, and then the link drops before the alarm request goes out. Today the setup holds the device's averaging time, Unit A_m and the file's threshold index 40. The screen still says V/m and the state is still LOADED_SETUP. A Save now writes a setup with A_m and index 40, which is a different physical threshold than the one displayed. After the change, the same sequence leaves m_CurrentSetup520 exactly as the file loaded it, and Save writes V_m with index 40.

There is a second, quieter effect of the same design. Open does not copy the setup; it makes m_CurrentSetup520 point at the caller's array element. A later device read then writes the device values into the object the caller handed in. The configuration tests read a setup, save it and pass it back to Open. A caller that keeps such an array should not see its entry change just because a read ran afterwards.

The fix I want for the read side is to collect the replies in a separate setup object and make it current only in case 9. ReadFromDevice creates a fresh CSetup520 for this, and every case stores into that pending object instead of m_CurrentSetup520. In case 9 the pending object becomes m_CurrentSetup520, and only then are the firmware version, the state and the display updated. If the chain stops early, the pending object is simply abandoned. The current setup, the comboboxes and SetupsDisplayState keep what they had, and the comment after the switch has to say so instead of describing the partial update.

The code suggests another approach: keep writing into m_CurrentSetup520 but call DisplaySetup520 when the link is found down, so the screen at least matches. I reject it for three reasons. It would still mark nothing as read out while showing device values. It would still overwrite the caller's object from Open. And it would not cover a reply that never comes, where the handler is simply not called again. Collecting into a side object covers all of these in one place.

Starting the pending object from a fresh CSetup520 rather than from a copy of the current one matches what a read produces at start-up, when m_CurrentSetup520 is itself a new CSetup520. All nine fields the chain transfers are overwritten before the swap anyway. After the swap, the pending and current references point at the same object. That is harmless, because the next ReadFromDevice creates a new pending object before any reply can arrive.

The write chain has the mirror problem. SendToDevice takes the averaging time at once, but HandleSetSetupPara reads every later field from m_CurrentSetup520 only when its step is reached. The present comment even presents that as a feature. It means a combobox change made during the send is transmitted for the fields that have not gone out yet and skipped for those that have, so the device ends up with a mix. With the read change this becomes sharper. A read that completes while a send is running now replaces m_CurrentSetup520 with a different object, so the rest of the send would suddenly come from another setup. An Open during a send has the same effect today.

So SendToDevice should take a copy of the current setup when it starts. The averaging time and every later step of HandleSetSetupPara then come from that copy. Suppose the user starts a send with SpatialAvgMode SPHERICAL and switches the combobox to PEAK while the chain is at the alarm-threshold step. Today PEAK is sent. With the copy, SPHERICAL is sent, as it was when the user asked to send. The new value goes out with the next send.

The copy needs a small private helper that builds a new CSetup520 and assigns the nine fields the chains use. These are AveragingTime, Unit, AlarmFunction, AlarmThresholdNormal, AlarmThresholdShaped, AutoLightOff, AutoPowerOff, AutoZeroInterval and SpatialAvgMode. All of these are already read and assigned through the same properties elsewhere in the control, so no new member of CSetup520 is assumed. The helper copies only what the send chain transmits. That is all the write chain needs, and the copy is never saved or shown.

The error handling of the write chain stays as it is. An error code still logs the step, shows the failure box and stops. The success dialog still appears on the reply in state 9. The step numbering of both chains, including the skipped state 1, does not change, and neither does the order or content of the commands. Only the object the values come from is different, so the protocol with the device is untouched.

Several comments must follow. The class header says ReadFromDevice fills m_CurrentSetup520 and SendToDevice writes it back. The field comment calls it the one setup this control reads and sends. The handler summaries say where values are stored and read. The SendToDevice comment promises that mid-chain edits are sent. All of these become false and need rewording. The lines in the callers keep compiling and behave the same whenever a chain completes, because the public members and their signatures do not change.

A test should pin down three things. First, a read that stops after a few replies leaves the displayed setup, SetupsDisplayState and a later Save identical to what they were before the read. Second, a completed read after Open leaves the element passed to Open unchanged while Save writes the device values. Third, a combobox change made after SendToDevice has started does not reach the remaining set commands.

@@ -1,8 +1,9 @@
 /*
  * Edits one measuring-device setup in a grid of label/combobox rows, and moves it between the
  * screen, the connected device and setup files. All paths share the single m_CurrentSetup520
- * object. Combobox changes write into it, ReadFromDevice fills it from the device, and
- * SendToDevice writes it back. Open replaces it from a file and Save writes it out. Device traffic
+ * object. Combobox changes write into it and Save writes it out, and Open replaces it from a file.
+ * ReadFromDevice gathers the device values in a separate setup that replaces it only once every
+ * field has arrived, and SendToDevice writes a copy taken when the send starts. Device traffic
  * is a chain: one command is queued, and its reply handler parses the answer, picks the next
  * command by a step counter and queues it again, until the last step displays the setup or reports
  * success. Alarm-threshold comboboxes hold list positions rather than physical values.
@@ -63,10 +64,22 @@
         /// </summary>
         private bool m_fComboboxesFilled;
         /// <summary>
-        /// The one setup this control edits, reads, sends and saves. Open swaps in the caller's
-        /// object instead of copying its fields.
+        /// The setup this control shows, edits and saves. Open swaps in the caller's object instead
+        /// of copying its fields, and a completed device read swaps in the setup it gathered, so a
+        /// read never writes into the object taken from Open.
         /// </summary>
         private CSetup520 m_CurrentSetup520 = new CSetup520();
+        /// <summary>
+        /// Collects the replies of the read chain. ReadFromDevice creates it fresh, and it becomes
+        /// m_CurrentSetup520 only when the last reply has arrived; a chain that stops early leaves
+        /// the current setup untouched.
+        /// </summary>
+        private CSetup520 m_PendingSetup520;
+        /// <summary>
+        /// Copy of the current setup taken by SendToDevice. Every step of the write chain sends its
+        /// field from this copy, so edits, reads or Open calls during the send do not mix in.
+        /// </summary>
+        private CSetup520 m_SendingSetup520;
 
         /// <summary>
         /// Must be set before any setup is displayed, because DisplaySetup520 calls DisplayingSetup
@@ -393,6 +406,9 @@
         public void ReadFromDevice()
         {
             this.m_nGetSetupParaState = 0;
+            // The replies are gathered in a fresh setup, so the shown setup stays as it is until
+            // the last reply has arrived.
+            this.m_PendingSetup520 = new CSetup520();
 			// The averaging time is always the first request, because state 0 in
 			// HandleGetSetupPara parses its reply as an integer.
 			CGetAveragingTimeCmd oGetAveragingTimeCmd = new CGetAveragingTimeCmd();
@@ -402,18 +418,40 @@
 
 
         /// <summary>
-        /// Starts the write chain with the averaging time taken from the current setup.
-        /// HandleSetSetupPara sends the remaining fields in the same order as the read chain.
+        /// Starts the write chain with the averaging time taken from a copy of the current setup.
+        /// HandleSetSetupPara sends the remaining fields from the same copy, in the same order as
+        /// the read chain.
         /// </summary>
         public void SendToDevice()
         {
             this.m_nSetSetupParaState = 0;
+            // All fields are taken now, so the device receives the setup as it was when the send
+            // started, even if it is edited or replaced while the chain runs.
+            this.m_SendingSetup520 = this.CopySetup520(this.m_CurrentSetup520);
 			CSetAveragingTimeCmd oCmd = new CSetAveragingTimeCmd();
-            // The value is taken now; the other fields are read from m_CurrentSetup520 only as
-            // each step is reached, so edits made during the chain can still be sent.
-            oCmd.AveragingTime = this.m_CurrentSetup520.AveragingTime;
+            oCmd.AveragingTime = this.m_SendingSetup520.AveragingTime;
             oCmd.ResponseHandler = new ResponseHandlerDelegate(this.HandleSetSetupPara);
             CSharedObjects.CommManager.EnqueueCmd(0, oCmd);
+        }
+
+
+        /// <summary>
+        /// Returns a new setup holding the nine fields that the device chains transfer, so that a
+        /// chain can work on values that later changes to the source cannot reach.
+        /// </summary>
+        private CSetup520 CopySetup520(CSetup520 Source)
+        {
+            CSetup520 oCopy = new CSetup520();
+            oCopy.AveragingTime = Source.AveragingTime;
+            oCopy.Unit = Source.Unit;
+            oCopy.AlarmFunction = Source.AlarmFunction;
+            oCopy.AlarmThresholdNormal = Source.AlarmThresholdNormal;
+            oCopy.AlarmThresholdShaped = Source.AlarmThresholdShaped;
+            oCopy.AutoLightOff = Source.AutoLightOff;
+            oCopy.AutoPowerOff = Source.AutoPowerOff;
+            oCopy.AutoZeroInterval = Source.AutoZeroInterval;
+            oCopy.SpatialAvgMode = Source.SpatialAvgMode;
+            return oCopy;
         }
 
 
@@ -503,9 +541,9 @@
 
         /// <summary>
         /// Reply handler of the read chain. It stores the value from the reply that matches the
-        /// current step, builds the request for the next field and queues it with itself as
-        /// handler. After the last field it records the device firmware version, marks the setup as
-        /// read out and displays it.
+        /// current step in the pending setup, builds the request for the next field and queues it
+        /// with itself as handler. After the last field it makes the pending setup the current one,
+        /// records the device firmware version, marks the setup as read out and displays it.
         /// </summary>
         private void HandleGetSetupPara(CResponse Resp)
         {
@@ -524,7 +562,7 @@
                 // throws InvalidCastException.
                 case 0: 
                     RespInteger = (CIntegerResp)Resp;
-                    this.m_CurrentSetup520.AveragingTime = RespInteger.nParam01;
+                    this.m_PendingSetup520.AveragingTime = RespInteger.nParam01;
 
 					oCmd = new CGetResultUnitCmd();
 					((CGetResultUnitCmd)oCmd).EnumMode = true;
@@ -536,28 +574,28 @@
                 // The unit was requested in EnumMode, so the reply comes back as an enum response.
                 case 2:
                     RespEnum = (CEnumResp)Resp;
-                    this.m_CurrentSetup520.Unit = RespEnum.eParam01;
+                    this.m_PendingSetup520.Unit = RespEnum.eParam01;
 
 					oCmd = new CGetAlarmCmd();
                     break;
 
                 case 3:
                     RespString = (CStringResp)Resp;
-                    this.m_CurrentSetup520.AlarmFunction = RespString.eParam01;
+                    this.m_PendingSetup520.AlarmFunction = RespString.eParam01;
 
 					oCmd = new CGetAlarmThrNormalCmd();
                     break;
 
                 case 4:
                     RespInteger = (CIntegerResp)Resp;
-                    this.m_CurrentSetup520.AlarmThresholdNormal = RespInteger.nParam01;
+                    this.m_PendingSetup520.AlarmThresholdNormal = RespInteger.nParam01;
 
 					oCmd = new CGetAlarmThrShapedCmd();
                     break;
 
                 case 5:
                     RespInteger = (CIntegerResp)Resp;
-                    this.m_CurrentSetup520.AlarmThresholdShaped = RespInteger.nParam01;
+                    this.m_PendingSetup520.AlarmThresholdShaped = RespInteger.nParam01;
 
 					oCmd = new CGetAutoLightCmd();
 					((CGetAutoLightCmd)oCmd).EnumIntMode = true;
@@ -565,7 +603,7 @@
 
                 case 6:
                     RespEnumInt = (CEnumIntResp)Resp;
-                    this.m_CurrentSetup520.AutoLightOff = RespEnumInt.Param01;
+                    this.m_PendingSetup520.AutoLightOff = RespEnumInt.Param01;
 
 					oCmd = new CGetAutoPowerOffCmd();
 					((CGetAutoPowerOffCmd)oCmd).EnumIntMode = true;
@@ -573,7 +611,7 @@
 
                 case 7:
                     RespEnumInt = (CEnumIntResp)Resp;
-                    this.m_CurrentSetup520.AutoPowerOff = RespEnumInt.Param01;
+                    this.m_PendingSetup520.AutoPowerOff = RespEnumInt.Param01;
 
 					oCmd = new CGetAutoZeroIntervalCmd();
 					((CGetAutoZeroIntervalCmd)oCmd).EnumIntMode = true;
@@ -581,7 +619,7 @@
 
                 case 8:
                     RespEnumInt = (CEnumIntResp)Resp;
-                    this.m_CurrentSetup520.AutoZeroInterval = RespEnumInt.Param01;
+                    this.m_PendingSetup520.AutoZeroInterval = RespEnumInt.Param01;
 
 					oCmd = new CGetSpatialAvgModeCmd();
                     break;
@@ -589,7 +627,11 @@
                 // Last step: nothing is queued, and the return skips the shared code below.
                 case 9:
                     RespString = (CStringResp)Resp;
-                    this.m_CurrentSetup520.SpatialAvgMode = RespString.eParam01;
+                    this.m_PendingSetup520.SpatialAvgMode = RespString.eParam01;
+
+                    // Every field has arrived, so the gathered setup now replaces the current one.
+                    // The object that Open took from its caller is left as it was.
+                    this.m_CurrentSetup520 = this.m_PendingSetup520;
 
                     // The version is taken from the device at the end of the chain, so Save
                     // records the firmware that produced these values.
@@ -598,8 +640,9 @@
                     this.DisplaySetup520();
                     return;
             }
-            // If the link is down, no further request is queued. The chain then ends quietly, with
-            // the setup partly updated and not displayed.
+            // If the link is down, no further request is queued. The chain then ends quietly; the
+            // values gathered so far stay in the pending setup, while the current setup, the
+            // screen and the display state keep what they had before the read.
             if (oCmd != null && CSharedObjects.CommManager.IsConnected == true)
             {
                 this.m_nGetSetupParaState++;
@@ -611,8 +654,8 @@
 
         /// <summary>
         /// Reply handler of the write chain. Each device acknowledgement triggers the command for
-        /// the next field, sent in the same field order as the read chain. The reply to the last
-        /// command shows the success dialog.
+        /// the next field, taken from the copy made by SendToDevice and sent in the same field
+        /// order as the read chain. The reply to the last command shows the success dialog.
         /// </summary>
         private void HandleSetSetupPara(CResponse Resp)
         {
@@ -640,7 +683,7 @@
                 case 0:
 					oCmd = new CSetResultUnitCmd();
 					((CSetResultUnitCmd)oCmd).EnumMode = true;
-                    ((CSetResultUnitCmd)oCmd).eUnit = this.m_CurrentSetup520.Unit;
+                    ((CSetResultUnitCmd)oCmd).eUnit = this.m_SendingSetup520.Unit;
 
                     // Together with the increment below, this skips state 1, just as in
                     // HandleGetSetupPara.
@@ -649,40 +692,40 @@
 
                 case 2:
 					oCmd = new CSetAlarmCmd();
-                    ((CSetAlarmCmd)oCmd).AlarmFunction = this.m_CurrentSetup520.AlarmFunction.ToString();
+                    ((CSetAlarmCmd)oCmd).AlarmFunction = this.m_SendingSetup520.AlarmFunction.ToString();
                     break;
 
                 case 3:
 					oCmd = new CSetAlarmThrNormalCmd();
-					((CSetAlarmThrNormalCmd)oCmd).AlarmThreshold = this.m_CurrentSetup520.AlarmThresholdNormal;
+					((CSetAlarmThrNormalCmd)oCmd).AlarmThreshold = this.m_SendingSetup520.AlarmThresholdNormal;
                     break;
 
                 case 4:
 					oCmd = new CSetAlarmThrShapedCmd();
-					((CSetAlarmThrShapedCmd)oCmd).AlarmThreshold = this.m_CurrentSetup520.AlarmThresholdShaped;
+					((CSetAlarmThrShapedCmd)oCmd).AlarmThreshold = this.m_SendingSetup520.AlarmThresholdShaped;
                     break;
 
                 case 5:
 					oCmd = new CSetAutoLightCmd();
 					((CSetAutoLightCmd)oCmd).EnumIntMode = true;
-                    ((CSetAutoLightCmd)oCmd).nAutoLight = this.m_CurrentSetup520.AutoLightOff;
+                    ((CSetAutoLightCmd)oCmd).nAutoLight = this.m_SendingSetup520.AutoLightOff;
                     break;
 
                 case 6:
 					oCmd = new CSetAutoPowerOffCmd();
 					((CSetAutoPowerOffCmd)oCmd).EnumIntMode = true;
-                    ((CSetAutoPowerOffCmd)oCmd).nAutoPowerOff = this.m_CurrentSetup520.AutoPowerOff;
+                    ((CSetAutoPowerOffCmd)oCmd).nAutoPowerOff = this.m_SendingSetup520.AutoPowerOff;
                     break;
 
                 case 7:
 					oCmd = new CSetAutoZeroIntervalCmd();
 					((CSetAutoZeroIntervalCmd)oCmd).EnumIntMode = true;
-                    ((CSetAutoZeroIntervalCmd)oCmd).nAutoZeroInterval = this.m_CurrentSetup520.AutoZeroInterval;
+                    ((CSetAutoZeroIntervalCmd)oCmd).nAutoZeroInterval = this.m_SendingSetup520.AutoZeroInterval;
                     break;
 
                 case 8:
 					oCmd = new CSetSpatialAvgModeCmd();
-                    ((CSetSpatialAvgModeCmd)oCmd).SpatialAvgMode = this.m_CurrentSetup520.SpatialAvgMode.ToString();
+                    ((CSetSpatialAvgModeCmd)oCmd).SpatialAvgMode = this.m_SendingSetup520.SpatialAvgMode.ToString();
                     break;
 
                 // Reached on the reply to the spatial-mode command when no step was rejected. If
